When a tab control has more pages than fit on the strip, the only way to reach a page whose tab is out of view is to click the scroll buttons one tab at a time, or to cycle with the keyboard. With many pages this is slow, and the user cannot see which pages exist. There should be an optional button at the end of the strip, named ShowTabListButton, that drops down a list of every visible page, marks the selected one, and selects the chosen page with its tab scrolled into view. It is off by default, so existing forms stay as they are.

The strip today has up to three buttons at its end: scroll back, scroll forward, and close. In LayoutTabs the space for them is reserved in `buttons`. It starts at `ButtonSize + 2` when `showCloseButton` is set, and grows by `2 * ButtonSize + 2` once `scrollVisible` is true. After the tabs are placed, the buttons follow one another from `position`. Each scroll click in OnMouseDown moves `firstTab` by exactly one and calls `f()`. So reaching the twentieth page of a long strip takes many clicks, and nothing on screen says which pages lie beyond the visible ones. Ctrl+Tab and the arrow keys go through the pages one at a time, which does not help either.

What is missing is a direct way to pick any page. The usual answer in tabbed interfaces is a small drop-down button that lists the pages. I want it as an opt-in property next to ShowCloseButton, with the same shape: a bool, a DefaultValue of false, and a setter that calls `f()` only when the value changes. The default is false, so no existing layout or painting changes unless someone turns it on.

The button is another fixed-size square of `ButtonSize` at the end of the strip, so it fits the same pattern as the close button. When the flag is set, `buttons` grows by `ButtonSize + 2` before `scrollVisible` is worked out. That matters because the test is `total > stripLength - 4 - buttons`. If the new button were counted only after that test, the tabs could be laid out as if they fitted and then run under the list button. Take a horizontal strip 200 wide with the close button off and tabs totalling 190. Today `buttons` is 0, 190 > 196 is false, and no scroll buttons appear. With the list button on, `buttons` is 17, 190 > 179 is true, the scroll buttons appear, and `available` becomes 200 - 4 - 17 - 32 = 147. The tabs then clip and scroll correctly instead of sliding under the new button.

For placement I put the list button between the scroll pair and the close button. `position` starts at the end of `tabArea` plus 2 and advances by `2 * ButtonSize + 2` past the scroll buttons. The list button takes the next slot through `ButtonBounds`, and `position` then advances by `ButtonSize + 2`, which is the same amount reserved in `buttons`. The close button keeps the far end of the strip, where users already look for it. Its bounds stay `Rectangle.Empty` when it is hidden, exactly as before. The new bounds are held in a `listBounds` rectangle, reset to empty on every layout, in the same way as `closeBounds`. The comment naming the buttons has to list the new one.

The list is a ContextMenuStrip. The file already uses System.Windows.Forms, so this needs no new import. A hand-drawn popup would mean reimplementing keyboard navigation, scrolling of long lists, and accessibility, all of which the menu strip already handles. Each visible page gets a ToolStripMenuItem with the page text, the page in its Tag, Checked when it is the selected page, and Enabled only when both the page and the control are enabled. That matches the rules the mouse and keyboard already follow: HitTest clicks skip disabled pages, and SelectNext skips pages that are not TabVisible or not Enabled. Pages with TabVisible false have no tab, so they are not listed. I set the menu font from the control so the list reads like the strip.

I considered building a fresh menu on every click and disposing it when it closes. The ordering of the Closed and Click events on a drop-down item is not something I want to rely on. So the control keeps one menu, creates it lazily, and clears and refills its items each time it opens. The menu then needs disposing with the control, which means an override of Dispose(bool) that disposes it and clears the field before calling the base.

The drop direction follows the strip. For Top the menu opens below the button, BelowRight, anchored at the button's bottom-left. For Bottom it opens above, AboveRight, from its top-left. For Left it opens to the right from the button's right edge, and for Right it opens to the left. That keeps the list over the page area and not off the edge of the control. If no page is visible the menu is not shown at all.

Choosing an item has a subtle case. The SelectedTab setter returns at once when the value equals the current `selectedTab`. Only inside the setter is `showSelected` set back to true, and only when `showSelected` is true does LayoutTabs move `firstTab` to bring the selected tab into view. If the user has scrolled the selected tab out of the strip and then picks it from the list, simply assigning SelectedTab would do nothing, and the tab would stay hidden. So the click handler assigns SelectedTab first. Then, if `selectedTab` really is that page, it sets `showSelected` and calls `f()`. After a cancelled Selecting event `selectedTab` is still the old page, so nothing more happens and the strip does not jump to a tab the user did not get. After a successful change to another page the extra layout pass is harmless, because `showSelected` was already consumed and the window is already right. The handler then focuses the control the same way a tab click does in OnMouseDown.

The page could also be removed between opening the menu and clicking, for instance by a handler of another event. So the handler checks that the Tag is still a page whose TabControl is this control before selecting it. The SelectedTab setter would throw an ArgumentException for a foreign page, so this check matters. It relies on a removed page probably no longer reporting this control as its TabControl, which still has to be checked against the page class.

Painting follows the close button. PaintButton gives the hot highlight only when the button is hot and enabled. The glyph is a small filled triangle pointing down, drawn in ControlText, or in GrayText when no page is visible and the list would be empty. Mouse tracking needs a `listHot` flag. OnMouseMove compares it with the previous value next to `closeHot` and invalidates on change, and OnMouseLeave clears it along with the others. Without this the highlight would stick after the pointer left the button.

In OnMouseDown the check for the list button comes after the scroll buttons and before the close button, in the same order as the buttons sit on the strip. A left click inside `listBounds` opens the menu and returns, so it never falls through to tab hit testing. It cannot overlap a tab anyway, because `tabArea` ends before `position` begins. The class summary mentions the strip's buttons, so it should describe the new one too.

With the flag off, `buttons`, `position`, and `closeBounds` come out exactly as today, `listBounds` stays empty, and neither painting nor mouse handling touches it. Existing callers, including the demo that turns on ShowCloseButton and the test subclass that drives OnMouseDown, OnMouseMove, and OnPaint, behave as before.

A test should pin several things down. Turning the flag on reserves `ButtonSize + 2` and makes the scroll buttons appear at a smaller tab total than before. The close button then moves one slot further along the strip. A click on the list button's bounds does not change the selection. And picking the already-selected page while its tab is scrolled off brings `firstTab` back so the tab is laid out with non-empty bounds.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A tab control: a strip of tabs, one for each visible page of TabPages, over the page that
 	/// is selected. With more tabs than fit, scroll buttons at the end of the strip bring the others
-	/// into view; the close button closes the selected page.
+	/// into view; the tab list button, when shown, drops down a list of the pages to choose from;
+	/// the close button closes the selected page.
 	/// </summary>
 	[ToolboxItem(true)]
 	[LicenseProvider(typeof(Janus.Windows.UI.UIBarsLicenseProvider))]
@@ -45,6 +46,10 @@
 		private TabItem hotItem = null;
 		private bool closeHot = false;
 		private bool showSelected = true;
+		private bool showTabListButton = false;
+		private Rectangle listBounds = Rectangle.Empty;
+		private bool listHot = false;
+		private ContextMenuStrip tabList = null;
 
 		public UITab()
 		{
@@ -84,6 +89,16 @@
 			}
 			else
 				this.license = (UIBarsLicenseProvider.db)LicenseManager.Validate(typeof(UITab), this);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.tabList != null)
+			{
+				this.tabList.Dispose();
+				this.tabList = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region IFormatStyleOwner Members
@@ -153,6 +168,21 @@
 			}
 		}
 
+		[DefaultValue(false),
+		Description("Determines whether the strip shows a button that lists the pages, so any of them can be selected.")]
+		public bool ShowTabListButton
+		{
+			get { return this.showTabListButton; }
+			set
+			{
+				if (this.showTabListButton != value)
+				{
+					this.showTabListButton = value;
+					this.f();
+				}
+			}
+		}
+
 		[DefaultValue(true),
 		Description("Specifies whether the control will be drawn using Windows XP Visual Styles.")]
 		public bool UseThemes
@@ -447,6 +477,8 @@
 			}
 
 			int buttons = this.showCloseButton ? ButtonSize + 2 : 0;
+			if (this.showTabListButton)
+				buttons += ButtonSize + 2;
 			this.scrollVisible = total > stripLength - 4 - buttons;
 			if (this.scrollVisible)
 				buttons += 2 * ButtonSize + 2;
@@ -541,7 +573,7 @@
 				}
 			}
 
-			// The buttons at the end of the strip: scroll back, scroll forward, close.
+			// The buttons at the end of the strip: scroll back, scroll forward, tab list, close.
 			int position = (this.Vertical ? this.tabArea.Bottom : this.tabArea.Right) + 2;
 			this.scrollBack.Bounds = Rectangle.Empty;
 			this.scrollForward.Bounds = Rectangle.Empty;
@@ -553,6 +585,12 @@
 			}
 			this.scrollBack.Enabled = this.firstTab > 0;
 			this.scrollForward.Enabled = this.canScrollForward;
+			this.listBounds = Rectangle.Empty;
+			if (this.showTabListButton)
+			{
+				this.listBounds = this.ButtonBounds(strip, position);
+				position += ButtonSize + 2;
+			}
 			this.closeBounds = this.showCloseButton ? this.ButtonBounds(strip, position) : Rectangle.Empty;
 
 			// The selected page fills the area inside the border; the others are hidden.
@@ -669,6 +707,25 @@
 					}
 				}
 			}
+			if (!this.listBounds.IsEmpty)
+			{
+				bool canList = false;
+				foreach (UITabPage page in this.tabPages)
+				{
+					if (page.TabVisible)
+					{
+						canList = true;
+						break;
+					}
+				}
+				this.PaintButton(graphics, this.listBounds, this.listHot, canList);
+				using (Brush brush = new SolidBrush(canList ? SystemColors.ControlText : SystemColors.GrayText))
+				{
+					int cx = this.listBounds.X + ButtonSize / 2;
+					int cy = this.listBounds.Y + ButtonSize / 2;
+					graphics.FillPolygon(brush, new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) });
+				}
+			}
 			if (!this.closeBounds.IsEmpty)
 			{
 				bool canClose = this.selectedTab != null && this.selectedTab.AllowClose;
@@ -789,6 +846,11 @@
 				}
 				return;
 			}
+			if (this.listBounds.Contains(e.X, e.Y))
+			{
+				this.ShowTabList();
+				return;
+			}
 			if (this.closeBounds.Contains(e.X, e.Y))
 			{
 				this.CloseTab(this.selectedTab);
@@ -801,6 +863,71 @@
 				if (this.CanFocus && !this.ContainsFocus)
 					this.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Drops a menu of the visible pages from the tab list button, so that a page whose tab is
+		/// scrolled out of the strip can be chosen directly.
+		/// </summary>
+		private void ShowTabList()
+		{
+			if (this.tabList == null)
+				this.tabList = new ContextMenuStrip();
+			this.tabList.Font = this.Font;
+			this.tabList.Items.Clear();
+			foreach (UITabPage page in this.tabPages)
+			{
+				if (!page.TabVisible)
+					continue;
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(page.Text);
+				menuItem.Tag = page;
+				menuItem.Checked = page == this.selectedTab;
+				menuItem.Enabled = page.Enabled && this.Enabled;
+				menuItem.Click += new EventHandler(this.TabListItemClick);
+				this.tabList.Items.Add(menuItem);
+			}
+			if (this.tabList.Items.Count == 0)
+				return;
+			Point location;
+			ToolStripDropDownDirection direction;
+			switch (this.tabStripAlignment)
+			{
+				case TabStripAlignment.Bottom:
+					location = new Point(this.listBounds.Left, this.listBounds.Top);
+					direction = ToolStripDropDownDirection.AboveRight;
+					break;
+				case TabStripAlignment.Left:
+					location = new Point(this.listBounds.Right, this.listBounds.Top);
+					direction = ToolStripDropDownDirection.Right;
+					break;
+				case TabStripAlignment.Right:
+					location = new Point(this.listBounds.Left, this.listBounds.Top);
+					direction = ToolStripDropDownDirection.Left;
+					break;
+				default:
+					location = new Point(this.listBounds.Left, this.listBounds.Bottom);
+					direction = ToolStripDropDownDirection.BelowRight;
+					break;
+			}
+			this.tabList.Show(this, location, direction);
+		}
+
+		/// <summary>
+		/// A page chosen from the tab list is selected and its tab scrolled into view, even when
+		/// it was selected already.
+		/// </summary>
+		private void TabListItemClick(object sender, EventArgs e)
+		{
+			UITabPage page = ((ToolStripItem)sender).Tag as UITabPage;
+			if (page == null || page.TabControl != this)
+				return;
+			this.SelectedTab = page;
+			if (this.selectedTab != page)
+				return;
+			this.showSelected = true;
+			this.f();
+			if (this.CanFocus && !this.ContainsFocus)
+				this.Focus();
 		}
 
 		/// <summary>
@@ -829,10 +956,12 @@
 					hot = this.scrollForward;
 			}
 			bool closeHot = this.closeBounds.Contains(e.X, e.Y);
-			if (hot != this.hotItem || closeHot != this.closeHot)
+			bool listHot = this.listBounds.Contains(e.X, e.Y);
+			if (hot != this.hotItem || closeHot != this.closeHot || listHot != this.listHot)
 			{
 				this.hotItem = hot;
 				this.closeHot = closeHot;
+				this.listHot = listHot;
 				this.Invalidate();
 			}
 		}
@@ -840,10 +969,11 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (this.hotItem != null || this.closeHot)
+			if (this.hotItem != null || this.closeHot || this.listHot)
 			{
 				this.hotItem = null;
 				this.closeHot = false;
+				this.listHot = false;
 				this.Invalidate();
 			}
 		}
